Building a table-name pattern from several date tokens is awkward in the table name editor. After a token is inserted from the menu, the caret jumps back to the start of the name box. A second token therefore lands in front of the name instead of after the first one. Inserting a token also always means reaching for the small button with the mouse.

Tokens chosen one after another should follow each other. A user typing in the name box should be able to call up the token menu from the keyboard, at the caret. Typing a literal "[" should still work when no token is wanted.

Today a token gets into the name box only through subItem_Click. That handler takes the menu item's text and keeps what stands before " (". For "dd (03)" that is "[dd]". It then rebuilds the whole string with Text.Insert at SelectionStart + SelectionLength and assigns it back to tableNameTextBox.Text. The comment there correctly says that this keeps the selected text and that the assignment raises TextChanged, which refreshes the preview.

What it does not say is that assigning Text to a TextBox resets the selection to the start of the box. Nothing afterwards moves the caret, so the next insertion point is index 0.

Take a name box holding "Sales_" with the caret at the end, index 6. Clicking "dd (03)" gives "Sales_[dd]", and the caret now sits at 0. Clicking "dd (03)" again gives "[dd]Sales_[dd]" rather than "Sales_[dd][dd]". Every pattern with more than one token needs manual caret repair between clicks, which defeats the point of a token menu.

The fix for that part is local. I compute the insertion index once, insert there, and then call Select with the index just past the inserted token and a length of 0. I also focus the name box, because the click comes from the menu, and a menu opened from formatHelpBtn would otherwise leave focus on the button.

With that change the second example gives "Sales_[dd][dd]", and the caret ends at 14. The selection itself is still not replaced. That keeps the documented behaviour of the menu, and the file header and the comment in subItem_Click get updated to mention the caret.

The second half of the need is keyboard access. The menu is only opened by formatHelpBtn_Click, which calls formatContextMenu.Show below the button. I considered giving the button a mnemonic or relying on tabbing to it. Either way the menu opens under the button, far from where the token goes, and the user still has to come back to the name box afterwards.

Every token is wrapped in square brackets. So the natural trigger is the user typing "[" in the name box, the character that starts a token anyway. I handle that in a KeyPress handler. When KeyChar is '[', the handler marks the event handled so the bracket is not typed, and it opens the same menu just below the caret.

A user who really wants a literal bracket just dismisses the menu with Esc or a click elsewhere. The bracket is then typed after all, through SelectedText. Like any typed character, it replaces a selection if there is one.

For users who want the menu without thinking about brackets, Alt+Down in the name box also opens it at the caret. That is the usual keystroke for opening a drop-down, and it matches the down arrow on the button. It is handled in KeyDown with an exact KeyData comparison, so Shift+Alt+Down is untouched, and SuppressKeyPress is set so nothing else sees the key. Cancelling a menu opened this way types nothing.

Both the button and the keyboard paths go through one small method that records whether the menu was opened by "[" and then shows it. The record is a single bool field. I reset it in the menu's Closed handler, and also when a token is actually inserted.

The Closed handler types the bracket only when the flag is set and CloseReason is not ItemClicked. I check the reason rather than only the flag on purpose. I am not certain whether a leaf's Click event reaches subItem_Click before or after the root menu raises Closed. Checking CloseReason makes the outcome independent of that order, because a click on a leaf closes the menu with ItemClicked in either case. If Closed runs first, subItem_Click still inserts at the end of the current selection. The name box selection does not change while the menu is open, so the result is the same.

One edge case follows from this. A leaf whose text has no " (" inserts nothing and also swallows the "[". All current leaves carry text of the "dd (03)" form, so I accept that.

Placing the menu at the caret needs a little care. TextBox.GetPositionFromCharIndex works for indexes inside the text. A single-line edit control reports no usable position for the index just past the last character, which is exactly where the caret usually is. For that case I take the position of the last character and add its width, measured with TextRenderer.MeasureText using the box's Font and NoPadding. An empty box simply uses x = 0.

A long name scrolls horizontally inside the box, so a character position can fall outside the visible area. I clamp x to between 0 and ClientSize.Width - 1 and put the menu at the box's Height, just under the text line. ContextMenuStrip keeps itself on screen near the edges, so no clamping beyond that is needed.

The position uses the same index that subItem_Click inserts at, the end of the selection. After Load calls SelectAll, typing "[" opens the menu at the end of the name. Choosing a token appends it, while cancelling replaces the whole name with "[", just as typing would have done.

The wiring goes into InitializeComponent next to the existing handlers: KeyDown and KeyPress on tableNameTextBox, and Closed on formatContextMenu. That keeps the file's pattern of hooking events where the controls are built. Click handlers for the leaves still get attached in Load, so before Load no token can be inserted, as the existing comment there says.

Nothing visible to the caller changes. TableName still returns the raw text of the box, and the window still closes with OK or Cancel through AcceptButton and CancelButton. While the token menu is open, Enter and Esc belong to the menu, which is what a user expects.

A test should pin down several things. Two successive token clicks must produce adjacent tokens with the caret after the second. Typing "[" followed by Esc must leave "[" in the box. Typing "[" and then picking "dd (03)" must yield "[dd]" and not "[[dd]". Alt+Down followed by Esc must leave the text unchanged. The preview box must follow every one of these changes.

@@ -2,9 +2,12 @@
  * A table-name editing window shows, in a read-only box, what
  * ExportCopyMode.GenerateFormatedTableName makes of the typed name each time the text changes. A
  * button opens a menu of date and time tokens; clicking a leaf item inserts its bracketed token
- * after the current selection. On load, the window moves its requested position so that it stays
- * on the screen containing that point, then attaches the shared click handler to every leaf menu
- * item. OK and Cancel close the window with their DialogResult, and the caller reads TableName.
+ * after the current selection and leaves the caret just after the token, so that several tokens
+ * can be chained. The same menu opens at the caret when "[" is typed in the name box or Alt+Down
+ * is pressed there; if a menu opened by "[" closes without a token, the "[" is typed after all.
+ * On load, the window moves its requested position so that it stays on the screen containing
+ * that point, then attaches the shared click handler to every leaf menu item. OK and Cancel close
+ * the window with their DialogResult, and the caller reads TableName.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,12 @@
         private Button cancelButton;
         private Button okButton;
 
+        /// <summary>
+        /// True while the token menu is open because "[" was typed in the name box. If the menu
+        /// closes without a token being chosen, the "[" is typed after all.
+        /// </summary>
+        private bool tokenMenuOpenedByBracket;
+
         public TableNamePopUpWindow(string oldName, Point location)
         {
             this.InitializeComponent();
@@ -135,8 +144,16 @@
                     var insertedText = "[" + itemText.Substring(0, ix).Trim() + "]";
 
                     // Inserts at the end of the selection, so selected text is kept rather than
-                    // replaced. Assigning Text raises TextChanged, which refreshes the preview.
-                    this.tableNameTextBox.Text = this.tableNameTextBox.Text.Insert(this.tableNameTextBox.SelectionStart + this.tableNameTextBox.SelectionLength, insertedText);
+                    // replaced. Assigning Text raises TextChanged, which refreshes the preview, and
+                    // puts the caret back at the start, so the caret is then moved to just after
+                    // the token to let the next token follow it.
+                    var insertAt = this.tableNameTextBox.SelectionStart + this.tableNameTextBox.SelectionLength;
+                    this.tableNameTextBox.Text = this.tableNameTextBox.Text.Insert(insertAt, insertedText);
+                    this.tableNameTextBox.Select(insertAt + insertedText.Length, 0);
+                    this.tableNameTextBox.Focus();
+
+                    // A token was chosen, so a "[" that opened the menu is not typed.
+                    this.tokenMenuOpenedByBracket = false;
                 }
             }
         }
@@ -153,7 +170,78 @@
         private void formatHelpBtn_Click(object sender, EventArgs e)
         {
             // Opens the menu just below the button's lower-left corner.
-            this.formatContextMenu.Show(this.formatHelpBtn, new Point(0, this.formatHelpBtn.Height));
+            this.ShowTokenMenu(this.formatHelpBtn, new Point(0, this.formatHelpBtn.Height), false);
+        }
+
+        private void tableNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // "[" starts a token, so instead of typing it the token menu opens at the caret. The
+            // bracket is typed after all if the menu closes without a choice.
+            if (e.KeyChar == '[')
+            {
+                e.Handled = true;
+                this.ShowTokenMenu(this.tableNameTextBox, this.GetCaretMenuPosition(), true);
+            }
+        }
+
+        private void tableNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the token menu at the caret, as the button next to the box does.
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ShowTokenMenu(this.tableNameTextBox, this.GetCaretMenuPosition(), false);
+            }
+        }
+
+        private void ShowTokenMenu(Control anchor, Point position, bool openedByBracket)
+        {
+            this.tokenMenuOpenedByBracket = openedByBracket;
+            this.formatContextMenu.Show(anchor, position);
+        }
+
+        /// <summary>
+        /// Returns the point, in name box coordinates, just below the place where subItem_Click
+        /// inserts a token, that is the end of the selection. The edit control reports no position
+        /// for the index after the last character, so for that index the width of the last
+        /// character is added to the position of that character.
+        /// </summary>
+        private Point GetCaretMenuPosition()
+        {
+            var text = this.tableNameTextBox.Text;
+            var index = this.tableNameTextBox.SelectionStart + this.tableNameTextBox.SelectionLength;
+            int x;
+            if (text.Length == 0)
+            {
+                x = 0;
+            }
+            else if (index < text.Length)
+            {
+                x = this.tableNameTextBox.GetPositionFromCharIndex(index).X;
+            }
+            else
+            {
+                var last = this.tableNameTextBox.GetPositionFromCharIndex(text.Length - 1);
+                x = last.X + TextRenderer.MeasureText(text.Substring(text.Length - 1), this.tableNameTextBox.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+            }
+
+            // A long name scrolls inside the box, so the point is kept within its visible width.
+            x = Math.Max(0, Math.Min(x, this.tableNameTextBox.ClientSize.Width - 1));
+            return new Point(x, this.tableNameTextBox.Height);
+        }
+
+        private void formatContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Leaving a menu opened by "[" without a token (Esc, a click elsewhere) types the
+            // bracket as if the menu had not opened; like any typed character, it replaces the
+            // selection. A click on a leaf closes the menu with ItemClicked, whichever of Click
+            // and Closed comes first.
+            if (this.tokenMenuOpenedByBracket && e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+            {
+                this.tableNameTextBox.SelectedText = "[";
+            }
+            this.tokenMenuOpenedByBracket = false;
         }
 
         private void tableNameTextBox_TextChanged(object sender, EventArgs e)
@@ -236,6 +324,8 @@
             this.tableNameTextBox.Font = null;
             this.tableNameTextBox.Name = "tableNameTextBox";
             this.tableNameTextBox.TextChanged += new EventHandler(this.tableNameTextBox_TextChanged);
+            this.tableNameTextBox.KeyDown += new KeyEventHandler(this.tableNameTextBox_KeyDown);
+            this.tableNameTextBox.KeyPress += new KeyPressEventHandler(this.tableNameTextBox_KeyPress);
             // 
             // previewTextBox
             // 
@@ -284,6 +374,7 @@
                 this.aMPMToolStripMenuItem,
                 this.timeZoneToolStripMenuItem});
             this.formatContextMenu.Name = "contextMenuStrip1";
+            this.formatContextMenu.Closed += new ToolStripDropDownClosedEventHandler(this.formatContextMenu_Closed);
             // 
             // dayToolStripMenuItem
             //
